The numeric helpers in Info repeat work within and across calls. The field of view calculation evaluates the sine and cosine of a fixed angle on every call, the random spread fetches the shared generator three times for one value, and the menu-pixel conversions read the camera edge twice for a position. These helpers run during play and while menus are laid out, so each call should do only the work that depends on its arguments. Signatures, returned values, and the number and order of random draws must stay exactly as they are.

CalculateFieldOfView starts by taking the sine and cosine of Math.PI / 8. That angle never depends on the argument, yet both calls run each time, before the one step that does need the height: scaling the half height and passing it to Atan2. Of the three trigonometric calls made per invocation, two always give the same answer. The camera set up for the second player gets its FieldOfView from this helper, using its destination rectangle height, and any code that recalculates on a resize or every frame would pay the same price again.

The other helpers show the same habit on a smaller scale. GetNormalRandom goes through FlatRedBallServices.Random once per draw, so one spread value costs three property reads, and the pistol adds such a value to its direction. PixelXToGuiX reads objCamera.XEdge to work out the scale and reads it again when bIsPosition is true; PixelYToGuiY does likewise with YEdge. I don't know what those getters cost, and probably it is little, but a second read inside one call buys nothing.

For the trigonometry I want the two values held in private static readonly doubles, computed once with the same System.Math calls. I prefer that to typing decimal literals as constants: a literal has to be copied to full precision, and a slip in a late digit would be hard to spot. It is tempting to go further and fold sine over cosine into a single tangent, replacing Atan2 with Atan. That saves almost nothing more and changes the rounding, so the returned float could shift in its last bit. Keeping the multiplication, the division by 600 and the Atan2 call in their present order avoids that question.

I also considered remembering the last height and its angle, which would skip Atan2 when the height repeats. That adds mutable state to a pure function, and two related statics would have to stay in step if anything ever called it from a second thread. With two cameras of different heights taking turns it would miss every time as well. Removing the fixed part is a smaller gain but an unconditional one.

Placement of the new fields matters. C# runs static field initialisers in textual order, and this class also constructs objects in static fields. If one of those constructors ever asked for a field of view, fields declared further down would still be zero, and Atan2 of zero and zero would quietly return zero. Putting the two values ahead of everything else in the class rules that out, and a comment should say why they sit there.

For the spread, one local holds the generator and all three draws come from it. The generator is still fetched on each call rather than kept in a static, so replacing or reseeding it between calls keeps working. I leave the three separate casts and multiplications alone: adding the draws first and scaling once would be slightly cheaper, but it rounds differently, and a seeded sequence should give the same spread as before.

Some values make this concrete. A height of 600 leaves the sine unscaled, so theta is pi/8 and the result is about 0.7854 radians, now as well as afterwards; 1200 gives about 1.3836 both ways. The difference is one trigonometric call per invocation instead of three. For GetNormalRandom with 0 and 3, fRange is 1, and draws of 0.2, 0.5 and 0.9 give about 1.6 in either form, with one read of the generator instead of three.

A test should pin those two angles, plus a height of zero returning zero. For the spread, two identically seeded generators can show that exactly three draws are consumed and that the sum matches the same float expression. For the conversions, a size must stay the bare scaled value and a position must be exactly that plus the edge, on both axes, since menus use both forms: a size of 300 pixels across and a position of 110 down, for instance. A null camera still fails on the first edge read, as it does today.

@@ -26,6 +26,16 @@
     /// </summary>
     public static class Info
     {
+        #region Precomputed Values
+        /// <summary>
+        /// Sine and cosine of pi/8, the half angle of the 45-degree reference view used by
+        /// CalculateFieldOfView. Keep them ahead of every other static field: static fields are
+        /// initialised in textual order, so they are ready before any object below is constructed.
+        /// </summary>
+        private static readonly double dSINHALFREFERENCEVIEW = System.Math.Sin(Math.PI / 8);
+        private static readonly double dCOSHALFREFERENCEVIEW = System.Math.Cos(Math.PI / 8);
+        #endregion
+
         #region Class Methods
         /// <summary>
         /// Scales a 45-degree reference view (half angle pi/8) so that a height of 600 gives
@@ -36,10 +46,8 @@
         public static float CalculateFieldOfView(float fRectangleHeight)
         {
             //calculating for a rectangle
-            double sinAlphaDiv2 = System.Math.Sin(Math.PI / 8);
-            double cosAlphaDiv2 = System.Math.Cos(Math.PI / 8);
-            double rectangleHalfHeight = sinAlphaDiv2 * fRectangleHeight / 600;
-            float theta = (float)(System.Math.Atan2(rectangleHalfHeight, cosAlphaDiv2));
+            double rectangleHalfHeight = dSINHALFREFERENCEVIEW * fRectangleHeight / 600;
+            float theta = (float)(System.Math.Atan2(rectangleHalfHeight, dCOSHALFREFERENCEVIEW));
             float alpha = 2 * theta;
 
             return alpha;
@@ -122,10 +130,13 @@
         /// </summary>
         public static float GetNormalRandom(float fMin, float fMax)
         {
+            //fetched once per call, all three draws come from the same generator
+            System.Random objRandom = FlatRedBallServices.Random;
             float fRange = ((fMax - fMin) / 3);
-            return fMin + ((float)FlatRedBallServices.Random.NextDouble() * fRange)
-                                + ((float)FlatRedBallServices.Random.NextDouble() * fRange)
-                                + ((float)FlatRedBallServices.Random.NextDouble() * fRange);
+            //scaled one by one: summing the draws first would round differently
+            return fMin + ((float)objRandom.NextDouble() * fRange)
+                                + ((float)objRandom.NextDouble() * fRange)
+                                + ((float)objRandom.NextDouble() * fRange);
         }
         /// <summary>
         /// Converts a distance in the 1024-wide menu layout into GUI units, where 512 pixels equal
@@ -134,11 +145,11 @@
         /// </summary>
         public static float PixelXToGuiX(FlatRedBall.Camera objCamera, int iPixelX, Boolean bIsPosition)
         {
-            float fGuiPosition = 0;
-            fGuiPosition = (float)iPixelX * (objCamera.XEdge / ((float)Info.iMENUIDEALWIDTH / 2));
+            float fXEdge = objCamera.XEdge;
+            float fGuiPosition = (float)iPixelX * (fXEdge / ((float)Info.iMENUIDEALWIDTH / 2));
             if (bIsPosition == true)
             {
-                fGuiPosition += objCamera.XEdge; //this is because GUI 0 = middle screen !
+                fGuiPosition += fXEdge; //this is because GUI 0 = middle screen !
             }
             return fGuiPosition;
         }
@@ -147,11 +158,11 @@
         /// </summary>
         public static float PixelYToGuiY(FlatRedBall.Camera objCamera, int iPixelY, Boolean bIsPosition)
         {
-            float fGuiPosition = 0;
-            fGuiPosition = (float)iPixelY * (objCamera.YEdge / ((float)Info.iMENUIDEALHEIGHT / 2));
+            float fYEdge = objCamera.YEdge;
+            float fGuiPosition = (float)iPixelY * (fYEdge / ((float)Info.iMENUIDEALHEIGHT / 2));
             if (bIsPosition == true)
             {
-                fGuiPosition += objCamera.YEdge; //this is because GUI 0 = middle screen !
+                fGuiPosition += fYEdge; //this is because GUI 0 = middle screen !
             }
             return fGuiPosition;
         }
